Three-column receipt lines cut a long item name to fit the first column and silently drop the rest. Customers then see a shortened name. The big-first-column layout already keeps the remainder on a next line. Callers should be able to ask for that here too, while the default stays as it is.

PrintTextFixPosition splits the line into three columns of c = GetCharLineLength() / 3. When a_left is longer than c - 2, it keeps the first c - 2 characters, appends two spaces and discards the rest. On a 32-character line c is 10. An item name like "Молоко пастеризованное" (22 characters) prints as "Молоко п" followed by two spaces and the other columns, and "астеризованное" never reaches the paper. For goods names on a receipt that loses real information. PrintTextFixPositionFirstColumnBig already handles the same situation by printing the remainder as a second line, so the wanted behaviour already exists in this class.

I can't just add an optional parameter to the existing method. It implements ITextPrinter with the four-parameter signature, and changing that signature would break the interface implementation and every caller that goes through it. So the existing method stays and delegates to a new overload that takes an explicit wrap flag, passing false. Calls with three or four arguments still bind to the original method and behave exactly as today. Only a caller that passes the fifth argument gets the new behaviour. I considered making wrapping the default, but that would change every existing receipt layout. The task asks for an option.

In the overload I keep the cut-off part in a local string, set only in the branch that truncates: a_left.Substring(c - 2). After the main line is printed, the remainder goes on its own line with the same bold flag, but only if the flag is set and the remainder is non-empty. This is the same pattern the first-column-big method uses with str2. A left text that already fits leaves the remainder empty, so nothing extra prints even with wrapping on. The method comment saying the rest is dropped has to mention the option.

With wrapping on and the 22-character name above, the result is two lines: the cut first line as before, then "астеризованное". A test should pin down three cases: the four-argument call still prints one line, the wrapping call prints the remainder, and a short left text never produces a second line.

@@ -150,20 +150,27 @@
 
         public void PrintTextFixPosition(string a_left, string a_center, string a_right, bool a_bold = false)
         {
+            PrintTextFixPosition(a_left, a_center, a_right, a_bold, false);
+        }
+
+        public void PrintTextFixPosition(string a_left, string a_center, string a_right, bool a_bold, bool a_wrapLeft)
+        {
             // Three equal columns of a third of the line each. A too-long left text is cut to c -
-            // 2 characters plus two spaces and the rest is dropped; the centre and right texts are
-            // only padded, never cut.
+            // 2 characters plus two spaces; the rest is dropped, or printed as a second line when
+            // a_wrapLeft is set. The centre and right texts are only padded, never cut.
             int c = GetCharLineLength() / 3;
 
             string str1 = a_left;
             string str2 = a_center;
             string str3 = a_right;
+            string rest = "";
 
             char sym = ' ';
             if (str1.Length > c - 2)
             {
                 str1 = str1.Substring(0, c - 2);
                 str1 += new string(sym, 2);
+                rest = a_left.Substring(c - 2);
             }
             else
             {
@@ -185,6 +192,10 @@
             }
 
             PrintString(str1, KKmPrintStringAlign.Left, a_bold);
+            if (a_wrapLeft && rest != "")
+            {
+                PrintString(rest, KKmPrintStringAlign.Left, a_bold);
+            }
         }
 
         public void PrintLargeText(string text, KKmPrintStringAlign align = KKmPrintStringAlign.Left)
